HandleLog builds its on-screen entries twice: once for plain logs in the second list and once for other reported messages in the first. The two copies already differ in naming, and a fix to one can easily miss the other. Both lists should share a single way of building entries, with no visible change.

HandleLog has two nearly identical sequences. For a plain log it instantiates prefab_virtualDebug2, casts the result to GameObject, fetches VirtualDebugConsoleItem, activates it, sets txt.text to the log string, parents it under content2 and resets localScale to Vector3.one. For errors, asserts and exceptions it does the same with prefab_virtualDebug and content, using a text built from the type, the message and the stack trace. The explanatory comments about the required prefab shape and the scale reset sit only on the first copy, although they apply to both. The local is called prefab in one copy and item in the other.

I want to move the shared steps into one private method that takes the prefab, the parent transform and the text. Both call sites then reduce to a single line that differs only in those three arguments. I keep the steps in their current order: activate, set text, parent, reset scale. That keeps layout and scale behaviour exactly as it is. I could also merge the Show/Show2 and Hide/Hide2 pairs, or the togle pair, but those are separate concerns. This task is only about building entries. The comments move into the helper so they describe the one place where the casting and scaling now happen.

Nothing observable changes. A plain Debug.Log("plain line") still adds one child to content2 whose VirtualDebugConsoleItem text is "plain line", and window2 stays hidden. An error with message "boom" still opens the first window, appends to log.txt, and adds a child to content with text "Error: boom\nStack=" followed by the trace. Warnings still return early before any entry is built. The file write still happens before the entry is created, so the log file is unaffected.

Existing tests already check the last child of content2 and the first window's active state, and they should pass unchanged. A useful extra check is that an error entry under content keeps localScale equal to Vector3.one, since the scale reset now lives in the shared method.

@@ -40,16 +40,7 @@
 	void HandleLog(string logString, string stackTrace, LogType type)
 	{
 		if (type == LogType.Log) {
-			// The prefab fields must hold GameObjects that carry VirtualDebugConsoleItem;
-			// otherwise the as-cast or GetComponent yields null here.
-			var prefab = (Instantiate(prefab_virtualDebug2) as GameObject).GetComponent<VirtualDebugConsoleItem>();
-			
-			prefab.gameObject.SetActive(true);
-			prefab.txt.text = logString;
-			prefab.gameObject.transform.SetParent(content2);
-			// SetParent keeps the world transform by default, which can change the local scale
-			// under a scaled canvas, so the scale is reset afterwards.
-			prefab.transform.localScale = Vector3.one;
+			AddItem(prefab_virtualDebug2, content2, logString);
 			
 			return;
 		}
@@ -67,12 +58,23 @@
             System.IO.File.WriteAllText(newpath, dfileText);
         }
 
-        var item = (Instantiate(prefab_virtualDebug) as GameObject).GetComponent<VirtualDebugConsoleItem>();
-        
-        item.gameObject.SetActive(true);
+		AddItem(prefab_virtualDebug, content, type + ": " + logString + "\nStack=" + stackTrace);
+	}
 
-		item.txt.text = type + ": " + logString + "\nStack=" + stackTrace;
-		item.gameObject.transform.SetParent(content);
+	/// <summary>
+	/// Creates one list entry from prefab, shows text on it and places it under parent.
+	/// </summary>
+	void AddItem(Object prefab, Transform parent, string text)
+	{
+		// The prefab fields must hold GameObjects that carry VirtualDebugConsoleItem;
+		// otherwise the as-cast or GetComponent yields null here.
+		var item = (Instantiate(prefab) as GameObject).GetComponent<VirtualDebugConsoleItem>();
+
+		item.gameObject.SetActive(true);
+		item.txt.text = text;
+		item.gameObject.transform.SetParent(parent);
+		// SetParent keeps the world transform by default, which can change the local scale
+		// under a scaled canvas, so the scale is reset afterwards.
 		item.transform.localScale = Vector3.one;
 	}
 
